Exporting the log to a text file always writes every recorded time. Someone who only wants one week or one month must export the whole history and trim the file by hand. Export should be able to take a start and end time and write only the rows in that span.

Today `Export(fileName, callback)` writes the header. It then walks `GetTimes()` in time order and writes one row per time with that time's values from `GetDataPoints(time)`. Nothing limits which times are written, so the only way to get part of the history is to export everything. The file layout itself is fine. Import reads it back row by row and does not care where the rows start or stop, so a shorter file written the same way still imports correctly.

I will add an overload `Export(fileName, startTime, endTime, callback)` that holds the existing body. The old signature becomes a one-line call with `DateTime.MinValue` and `DateTime.MaxValue`, so current callers get exactly the same file as before. The filter sits where the times are gathered, as a `Where` before the existing `OrderBy`. Both bounds are inclusive, which matches how a user thinks of "from this time to that time". A query with a date filter in each database class would also work. But `GetTimes()` is abstract and implemented twice, and the derived classes probably should not need to change for this. Filtering the time list in the shared code keeps the change in one place.

Some edge cases need thought. If `startTime` is after `endTime`, or no time falls in the range, the result is a file with only the header row. That is harmless and imports as nothing. The progress range still comes from `GetNumberOfDataEntries()`, which counts every entry. For a partial export the bar therefore stops short of full. I accept this rather than counting entries per range, because that would need a new query in each subclass. The exception handling is unchanged and covers the new path too.

For example, take logged times 2010-01-01 10:00 and 2010-01-02 10:00, with a range of 2010-01-02 00:00 to 2010-01-02 23:59:59. The present code writes both rows. With the new overload only the 2010-01-02 row is written after the header. The two-argument call still writes both rows. A test should check that a time exactly equal to either bound is included, and that the two-argument form's output matches the full-range form.

@@ -93,6 +93,15 @@
         /// <exception cref="DataAccessException">The file could not be written or the database read.</exception>
         public void Export(string fileName, IProgressCallback callback)
         {
+            Export(fileName, DateTime.MinValue, DateTime.MaxValue, callback);
+        }
+
+        /// <summary>
+        /// Writes only the times from startTime up to and including endTime, in the same format as the full export.
+        /// </summary>
+        /// <exception cref="DataAccessException">The file could not be written or the database read.</exception>
+        public void Export(string fileName, DateTime startTime, DateTime endTime, IProgressCallback callback)
+        {
             try
             {
                 using (StreamWriter writer = new StreamWriter(fileName))
@@ -109,7 +118,7 @@
 
                     writer.WriteLine();
 
-                    foreach (DateTime time in GetTimes().OrderBy(time => time).ToList())
+                    foreach (DateTime time in GetTimes().Where(time => time >= startTime && time <= endTime).OrderBy(time => time).ToList())
                     {
                         if (callback.IsAborting)
                         {
